Saving a work order spells out the insert into Auto_ConsInfo_TB twice, once for an owner who is a system user and once for one who is not, although only the status values differ. Both copies also supply parameters their SQL never uses, and the doctype query value is read separately in every place that needs it. A new column or field would have to be added twice and could easily drift. Please have the shared parts stated once. Stored rows, the duplicate check, messages and redirects must stay exactly as they are.

The save handler asks OwnerIsUser about the owner's phone and then splits into two branches on StatusFlag. Each branch builds its own INSERT text for Auto_ConsInfo_TB, its own SqlParameter array and its own call to DBhelper.ExecNonqueryForSql. When I compare the two, the column lists match from Title through Status, and so do the values behind them. The only real difference is at the front: one writes 'O0001' as OrderStatus, the other writes 'O0002' plus an OwnerStatus of 'S1002'.

That makes the branch far larger than the decision it carries. Someone adding a column has to touch two SQL strings and two arrays, and nothing complains if only one pair is updated. The result would be rows that differ depending on whether the owner happens to be registered, which is hard to trace back. The present shape also hides the rule itself, because a reader has to compare two long strings to learn that only the status part varies.

The parameter arrays mislead as well. The SQL takes both dates from getdate() and has the status values as literals, yet the arrays still carry @OrderStatus, @CreateDate, @UpdateDate and @Status, and @OwnerStatus in the second branch. No placeholder with those names occurs in either statement. A maintainer who changes the "O0002" in the array would expect a different stored status and get none. In the first branch that is four unused entries out of thirteen, in the second five out of fourteen.

The third repetition is the document type. Request.QueryString.Get("doctype") is read in both main arrays, in the array for the second row, in the duplicate check and in the redirect after saving. Three of those add ?? "" and two do not. The comment beside the second insert says DocType and DocNo are what tie the two rows together, so it is worth having one definition of that value instead of five separate reads with two slightly different null treatments.

My approach is to let the branch choose only what truly varies. Two strings, statusColumns and statusValues, start out as the registered owner case, and a short if replaces them when StatusFlag is zero or less. After that there is one INSERT text, one array with the nine parameters the statement uses, and one call. Since StatusFlag is an int, StatusFlag <= 0 is the exact complement of the present StatusFlag > 0, so every result lands on the same side as before.

An alternative is to always list OwnerStatus and send a null for registered owners. I reject that, because today the registered insert does not mention the column at all. If the table has a default on it, which I would have to check, an explicit null would override that default and change the stored row. Varying the column list together with the value list avoids the question, and it yields precisely the same statement text as now in both cases.

I also consider turning the literals into real @OrderStatus and @OwnerStatus parameters, since the arrays already hint at that. It would work, but it changes how the statement reaches the server for no gain here, and the OwnerStatus column would still need conditional treatment. Moving the insert into a separate method is another option. Once the duplication is gone the remaining code is short, and such a method would only be called from this one handler, so I keep it inline.

For the document type I add a small private property, CurrentDocType, that returns the query value or an empty string. A local variable in the handler would cover the inserts and the redirect, but the duplicate check lives in its own method and would need another argument. Like the direct reads, the property evaluates the request each time it is used, so there is no question of when it was captured. The name is deliberately not plain DocType, to keep clear of a possible control with that id in the markup.

Take an owner whose phone makes OwnerIsUser return 1. At present the first branch runs and the text begins INSERT INTO Auto_ConsInfo_TB(OrderStatus,Title, with values starting 'O0001',@Title. Under the new lines statusColumns stays "OrderStatus" and statusValues stays "'O0001'", and joining them gives the same text. With a return of 0, the columns become OrderStatus,OwnerStatus and the values 'O0002','S1002', again character for character what the second branch sends today.

The missing doctype is the edge case to check. Suppose the address has none: the arrays today receive "" through the ?? operator, and CurrentDocType gives the same. In the redirect a null concatenated into a C# string contributes nothing, so the target ends in &doctype= either way. In the duplicate check SqlText now receives "" where it received null; it probably maps null to an empty string already, and I want that confirmed, because then the query text is unchanged. With a value present, say A1, every place sees A1 both before and after.

Dropping the unused parameters should be invisible to the database, since the statement never refers to them. The one thing to confirm is that DBhelper.ExecNonqueryForSql simply passes the array along, which is probably the case given that the second insert already sends only parameters it uses. The order of work is unaffected too: the owner lookup comes first, then the main row, then the row with the dealer and plumber details, and a failure in the first insert still prevents the second from being attempted.

A test should pin the stored result for both kinds of owner. For a registered phone I expect one main row with OrderStatus O0001 and OwnerStatus left to whatever the table gives it; for an unregistered one, O0002 and S1002. In both, title, document number, name, phone, addresses and both user ids should match the form, and the second row should share DocType and DocNo. Running the same pair without a doctype would cover the empty case, including the duplicate check and the redirect target.

@@ -28,6 +28,11 @@
             initData();
         }
     }
+    // Document type from the query string; an address without one gives an empty string.
+    private string CurrentDocType
+    {
+        get { return Request.QueryString.Get("doctype") ?? ""; }
+    }
     //初始化数据
     private void initData()
     {
@@ -55,53 +60,31 @@
                 string UpdateUserID = StaffNo.Value;
                 //验证业主是否为系统用户
                 int StatusFlag = OwnerIsUser(txtTel.Value, "TP002");
-                if (StatusFlag > 0)//业主是系统用户时正常保存
+                // Only the status columns depend on the result; every other column is written the
+                // same way for both kinds of owner.
+                string statusColumns = "OrderStatus";//业主是系统用户时正常保存
+                string statusValues = "'O0001'";
+                if (StatusFlag <= 0)//业主不是系统用户时保存为离散施工-未关联
                 {
-                    // Both dates are set by the database's getdate(), and OrderStatus and Status
-                    // are written as literals in the SQL text.
-                    string addSql = "INSERT INTO Auto_ConsInfo_TB(OrderStatus,Title,DocType,DocNo,Name,Tel,CreateUserID,CreateDate,UpdateUserID,UpdateDate,Address,AddressDetail,Status) VALUES('O0001',@Title,@DocType,@DocNo,@Name,@Tel,@CreateUserID,getdate(),@UpdateUserID,getdate(),@Address,@AddressDetail,'1')";
-                    SqlParameter[] infoparams = new SqlParameter[]
+                    statusColumns = "OrderStatus,OwnerStatus";
+                    statusValues = "'O0002','S1002'";
+                }
+                // Both dates are set by the database's getdate(), and the status values are
+                // written as literals in the SQL text.
+                string addSql = "INSERT INTO Auto_ConsInfo_TB(" + statusColumns + ",Title,DocType,DocNo,Name,Tel,CreateUserID,CreateDate,UpdateUserID,UpdateDate,Address,AddressDetail,Status) VALUES(" + statusValues + ",@Title,@DocType,@DocNo,@Name,@Tel,@CreateUserID,getdate(),@UpdateUserID,getdate(),@Address,@AddressDetail,'1')";
+                SqlParameter[] infoparams = new SqlParameter[]
           {
-            new SqlParameter("@OrderStatus","O0001"),
             new SqlParameter("@Title",Title.Value),
-            new SqlParameter("@DocType",Request.QueryString.Get("doctype") ?? ""),
+            new SqlParameter("@DocType",CurrentDocType),
             new SqlParameter("@DocNo",txtDocNo.Value),
             new SqlParameter("@Name",txtName.Value),
             new SqlParameter("@Tel",txtTel.Value),
             new SqlParameter("@CreateUserID",CreateUserID),
-            new SqlParameter("@CreateDate",DateTime.Now.ToString()),
             new SqlParameter("@UpdateUserID",UpdateUserID),
-            new SqlParameter("@UpdateDate",DateTime.Now.ToString()),
             new SqlParameter("@Address",txtAddress.Value),
-           new SqlParameter("@AddressDetail",txtAddressDetail.Value),
-            new SqlParameter("@Status","1")
+            new SqlParameter("@AddressDetail",txtAddressDetail.Value)
           };
-                    DBhelper.ExecNonqueryForSql(addSql, infoparams);
-                }
-                else//业主不是系统用户时保存为离散施工-未关联
-                {
-                    // Differs from the other branch only in the literal OrderStatus 'O0002' and
-                    // the added OwnerStatus 'S1002'.
-                    string addSql = "INSERT INTO Auto_ConsInfo_TB(OrderStatus,OwnerStatus,Title,DocType,DocNo,Name,Tel,CreateUserID,CreateDate,UpdateUserID,UpdateDate,Address,AddressDetail,Status) VALUES('O0002','S1002',@Title,@DocType,@DocNo,@Name,@Tel,@CreateUserID,getdate(),@UpdateUserID,getdate(),@Address,@AddressDetail,'1')";
-                    SqlParameter[] infoparams = new SqlParameter[]
-          {
-            new SqlParameter("@OrderStatus","O0002"),
-                     new SqlParameter("@OwnerStatus","S1002"),
-                     new SqlParameter("@Title",Title.Value),
-            new SqlParameter("@DocType",Request.QueryString.Get("doctype") ?? ""),
-            new SqlParameter("@DocNo",txtDocNo.Value),
-            new SqlParameter("@Name",txtName.Value),
-            new SqlParameter("@Tel",txtTel.Value),
-            new SqlParameter("@CreateUserID",CreateUserID),
-            new SqlParameter("@CreateDate",DateTime.Now.ToString()),
-            new SqlParameter("@UpdateUserID",UpdateUserID),
-            new SqlParameter("@UpdateDate",DateTime.Now.ToString()),
-            new SqlParameter("@Address",txtAddress.Value),
-           new SqlParameter("@AddressDetail",txtAddressDetail.Value),
-            new SqlParameter("@Status","1")
-          };
-                    DBhelper.ExecNonqueryForSql(addSql, infoparams);
-                }
+                DBhelper.ExecNonqueryForSql(addSql, infoparams);
                 //水工基本信息表增加水工
                 string addSqlOtherinfo = "INSERT Auto_ConsInfoOtherInfo_TB(DocType,DocNo,JXS,SGName,SGTel,Memo,CreateDate,CreateUserID,UpdateDate,UpdateUserID)" +
                 "VALUES(@DocType,@DocNo,@JXS,@SGName,@SGTel,@Memo,getdate(),@CreateUserID,getdate(),@UpdateUserID)";
@@ -109,7 +92,7 @@
                 // together.
                 SqlParameter[] otherparams = new SqlParameter[]
           {
-            new SqlParameter("@DocType",Request.QueryString.Get("doctype") ?? ""),
+            new SqlParameter("@DocType",CurrentDocType),
             new SqlParameter("@DocNo",txtDocNo.Value),
             new SqlParameter("@JXS",txtJXS.Value),
             new SqlParameter("@SGName",txtSGName.Value),
@@ -123,7 +106,7 @@
                 DBhelper.ExecNonqueryForSql(addSqlOtherinfo, otherparams);
                 // The doctype from the query string is passed on, so the list page opens on the
                 // same document type.
-                Alert.AlertAndRedirect("保存成功", "CS_FiltraConsForm.aspx?&staffno=" + StaffNo.Value + "&doctype=" + Request.QueryString.Get("doctype"));
+                Alert.AlertAndRedirect("保存成功", "CS_FiltraConsForm.aspx?&staffno=" + StaffNo.Value + "&doctype=" + CurrentDocType);
             }
 
         }
@@ -140,7 +123,7 @@
         StringBuilder strSql = new StringBuilder();
         // Counts rows with Status=1 that have this DocNo and DocType, after quotes are doubled;
         // for example, A'1 is sent as 'A''1'.
-        strSql.Append(@"select COUNT(id) from Auto_ConsInfo_TB where DocNO='" + SqlText(orderNo) + "'  and Status=1 and DocType='"+ SqlText(Request.QueryString.Get("doctype")) +"'");
+        strSql.Append(@"select COUNT(id) from Auto_ConsInfo_TB where DocNO='" + SqlText(orderNo) + "'  and Status=1 and DocType='"+ SqlText(CurrentDocType) +"'");
         var num=DBhelper.GetSingleforsql(strSql.ToString());
         // A result that is not numeric, such as a null from the query, counts as "no duplicate".
         if (Utils.ChkNumber(num))
